The loading pane can only be shown for a fixed 3 seconds. Work that takes longer loses its cover while it is still running, and nothing lets a caller say "keep this up until I am done". Let a caller keep the pane up for as long as its own work lasts, with several such callers able to overlap. The pane should go only when the last of them has finished and any running 3-second show has ended. Plain showLoading calls should behave as they do now, and hideLoading should still take the pane down at once, whoever is waiting on it.

Today the life of the pane is tied to a clock. showLoading makes sure the pane is there, increments _showCount, and starts a DOTween sequence that waits 3 seconds and then calls hideLoading if no newer showLoading call has come in. The count solves one problem well: a second call extends the cover instead of being cut short by the first call's timer. It says nothing, though, about whether the work behind the pane is finished.

Take a load that runs for 5 seconds after a single showLoading. The callback fires at 3 seconds, showCount still equals _showCount, and the pane goes away with 2 seconds of loading left. The only way around that now is to keep calling showLoading before each timer runs out, which means the caller has to poll. Calling hideLoading at the end doesn't help either, because by then the pane has already gone. GameController calls showLoading with no argument, so that call has to keep meaning what it means today.

A duration parameter would be the smallest step, but it only moves the guess to the caller, who usually doesn't know how long a load takes. A bare pair of begin and end calls with a counter is closer, but a counter can't tell who is ending what: one caller that ends twice takes away another caller's cover. I prefer to hand each caller an object of its own. Returning an IDisposable from holdLoading fits C# well, since a using block releases it even when the work throws, and the controller can recognise exactly which claim is being given up.

So the controller needs to know two things: which holds are outstanding, and whether a timed show is still running. The first is a list of hold objects, the second a bool that showLoading sets and the timeout clears. The pane comes down by itself only when both are empty. Building the pane becomes a private step, showPane, because showLoading and holdLoading both need it and only showLoading should start a timer. In holdLoading the pane goes up before the hold is recorded, so if creating the pane throws, no claim is left behind that nobody can release.

With the new lines, the 5-second load takes a hold at 0 and disposes it at 5. Nothing is scheduled, _holds has one entry throughout, and the pane goes when that entry is removed. If showLoading is also called at 1, its timeout fires at 4, clears the flag, finds one hold and leaves the pane alone; the release at 5 then hides it. Turned round, a hold taken at 0 and released at 2 alongside a showLoading at 1 leaves the pane up until 4, because the flag is still set when the hold goes. With no holds at all, a showLoading at 0 ends at 3 as it does now.

hideLoading is the case that needs a decision. It is public and takes the pane down unconditionally, and I want to keep that, because an explicit hide that silently did nothing while someone held the pane would be a surprise. That means it must also drop the claims: if it left them in the list, a later timed show could stay up past its 3 seconds, since the timeout would find a stale hold and refuse to hide. So it clears the holds and the flag first, then removes the pane as before.

Dropped holds still exist in their callers' hands, and they will be disposed eventually. List.Remove returns false for a hold that is no longer there, and the release acts only when it returns true. Suppose hold A is taken, hideLoading is called, and hold B is taken afterwards: disposing A does nothing and B keeps the pane up. The same check makes a second Dispose of one hold harmless. This is where the counter version would go wrong, because A's late release would be charged to B.

One leftover is the timer itself. hideLoading doesn't cancel a pending sequence today, and I leave that as it is. If a hold is taken after an early hide, the old timeout may still fire with a matching count, but it now sees the hold and keeps the pane. The comment in hideLoading that explains why the field stays set names showLoading as the place checking isDisposed, and that check now belongs to showPane, so the comment has to follow.

Tests should pin down the overlaps: a hold outliving a timeout, a timeout outliving a hold, two holds released in either order, a double Dispose, and a stale release after hideLoading with a newer hold out. A plain showLoading with no holds deserves a case too. The holds touch UI objects, so they should be released on Unity's main thread; I say so in the comment on holdLoading and don't try to enforce it.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 
@@ -12,6 +13,10 @@
 {
     private GObject _modalWaitPane;
     private int _showCount;
+    // True while the latest showLoading call still keeps the pane up.
+    private bool _timedShowRunning;
+    // The holds handed out by holdLoading that still keep the pane up.
+    private readonly List<LoadingHold> _holds = new List<LoadingHold>();
     public static LoadingCanvasController instance;
 
     // Use this for initialization
@@ -39,7 +44,8 @@
 
     }
 
-    public void showLoading()
+    // Puts the pane up if it is not up already.
+    private void showPane()
     {
         {
             // The pane is rebuilt after hideLoading disposes it, because the field still points at
@@ -58,22 +64,68 @@
 
             }
         }
+    }
 
-        // Each call schedules its own hide after 3 seconds; only the latest call's hide runs.
+    public void showLoading()
+    {
+        showPane();
+
+        // Each call schedules its own timeout after 3 seconds; only the latest call's timeout counts.
         int showCount = ++_showCount;
-        DOTween.Sequence().AppendInterval(3).AppendCallback(() => { if (showCount == _showCount) hideLoading(); }).Play();
+        _timedShowRunning = true;
+        DOTween.Sequence().AppendInterval(3).AppendCallback(() => { if (showCount == _showCount) endTimedShow(); }).Play();
+    }
+
+    // Keeps the pane up until the returned hold is disposed, however long that takes.
+    // Dispose the hold on the main thread, because that may take the pane down.
+    public IDisposable holdLoading()
+    {
+        showPane();
+
+        LoadingHold hold = new LoadingHold { owner = this };
+        _holds.Add(hold);
+        return hold;
+    }
+
+    private void endTimedShow()
+    {
+        _timedShowRunning = false;
+        if (_holds.Count == 0)
+            hideLoading();
+    }
+
+    private void releaseHold(LoadingHold hold)
+    {
+        // Remove returns false for a hold that was released before or dropped by hideLoading.
+        if (_holds.Remove(hold) && _holds.Count == 0 && !_timedShowRunning)
+            hideLoading();
     }
 
 
 
     public void hideLoading()
     {
-        // Removes and disposes the pane but leaves the field set, which is why showLoading checks
+        // An explicit hide overrides everyone who still keeps the pane up.
+        _holds.Clear();
+        _timedShowRunning = false;
+
+        // Removes and disposes the pane but leaves the field set, which is why showPane checks
         // isDisposed.
         if (_modalWaitPane != null)
         {
             GRoot.inst.RemoveChild(_modalWaitPane);
             _modalWaitPane.Dispose();
+        }
+    }
+
+    // One caller's claim on the pane; disposing it again does nothing.
+    private class LoadingHold : IDisposable
+    {
+        public LoadingCanvasController owner;
+
+        public void Dispose()
+        {
+            owner.releaseHold(this);
         }
     }
 
